The tapping test gives no console output. When a run looks wrong there is nothing to check against. The reaction time shows as a whole number of seconds, so 0.43 s reads as "0". A missing Datos object fails with a bare null reference that does not say which step was saving. The loop meant to drop old taps can delete a stored interval and lower the score without any sign.

I would like the test to log what it measured and where each tap landed. Failures and suspicious changes to the tap list should be reported clearly. Scores and saved data should stay exactly as they are.

Today the test measures everything in memory and only shows the results on screen. The countdown runs down, each single-finger `TouchPhase.Began` appends `tiempoDesdeUltimoToque` to `taps` and moves `botonesToques`, and the first frame after `tiempoTest` drops below zero writes the results. That frame sets the score text and copies `numToques` and every interval into `DatosQueGuardar`. None of it reaches the Unity console. The only trace of the reaction time is `primerToque.text`, formatted with "f0", so a reaction of 0.43 s appears as "0" and 1.6 s as "2". Anyone looking into odd results has no exact figures.

There are three places where things can go quietly wrong. First, `Start` divides the canvas size by `Screen.width` and `Screen.height`. If either is zero, the scale becomes infinity or NaN and the marker goes off-screen with no warning. Second, `GameObject.Find("Datos")` is called inline, once for the reaction time and once per line in the final write. A scene without Datos, or a Datos without the component, throws a NullReferenceException that does not say which write failed. Third, the cleanup loop calls `taps.Remove(i)` with an integer index. That is the value overload on a `List<float>`, so it removes the first interval equal to `(float)i`.

Here is an example of the third case. Suppose the taps are 0.8, 1.0 and 0.4 s, and `Time.timeSinceLevelLoad` is already past 4 (it must be, since the countdown alone takes over three seconds). Then `taps[1]` is 1.0, which is at most `timeSinceLevelLoad - 1`, and `Remove(1)` deletes the 1.0 entry. The list now holds 0.8 and 0.4, and the final score reads "Nº de Toques: 2" instead of 3. Nothing reports it.

I am not changing that loop's logic, because that would alter scores and saved data, and this work is about diagnostics. Instead I keep the exact call but use the `bool` that `Remove` returns. When it really removed something, a warning gives the value removed and the count left. Under the example above the score stays at 2, but the console now explains why.

For the Datos lookups I put one lookup in a small private helper. It takes a label for the step ("tiempo de reacción" or "resultado final") and logs an error naming that step when the object or the component is missing. It still returns null, so the caller's assignment still throws as before. Only the message beforehand is new. I considered skipping the write when Datos is missing. That would turn a crash into silent data loss and change behaviour callers may rely on, so I rejected it. In the final block the helper is called once and its result reused for `numToques` and the loop over `tiempoToques`. That gives the same writes in the same order, with one lookup instead of one per tap.

The remaining diagnostics are plain `Debug.Log` lines, matching the file's use of `UnityEngine`. `Start` logs canvas size, screen size and both scale factors, and warns when either factor is infinite or NaN. The first tap logs the reaction time to three decimals. Every counted tap logs its 1-based number, its interval, its screen position and the marker's resulting `localPosition`. For a tap at pixel (800, 450) on a 1600×900 screen with an 800×450 canvas, the log shows the marker at (0, 0, 0). The end frame logs the tap count and all intervals joined with ", ", each to three decimals. This is built with `List.ConvertAll` and `string.Join`, so no new import is needed. It is logged before the Datos write, so the numbers reach the console even if that write then throws.

Edge cases: with zero taps, the summary prints "0 toques" and an empty interval list. The `fin` flag already stops the end block from running twice, so the summary appears once. Multi-touch frames are still ignored without logging, because logging them would fire every frame the fingers stay down.

Nothing visible changes. `contadorText`, `primerToque` and `puntuacion` get the same strings, so checks such as "Nº de Toques: 3" still hold. A test should confirm that, and that `DatosQueGuardar.numToques` and `tiempoToques` match `taps`. If the harness can capture log output, a test should also check that a scene without Datos logs the "resultado final" error before the exception.

@@ -46,6 +46,11 @@
         // 1600-pixel screen gives 0.5.
         offsetX = canvasTr.rect.width / Screen.width;
         offsetY = canvasTr.rect.height / Screen.height;
+        Debug.Log("Main_Toques: canvas " + canvasTr.rect.width + "x" + canvasTr.rect.height + ", pantalla " + Screen.width + "x" + Screen.height + ", escala " + offsetX.ToString("f3") + " / " + offsetY.ToString("f3"));
+        if (float.IsInfinity(offsetX) || float.IsNaN(offsetX) || float.IsInfinity(offsetY) || float.IsNaN(offsetY))
+        {
+            Debug.LogWarning("Main_Toques: escala de canvas no válida; el marcador de toques no se colocará bien");
+        }
     }
 
     // Update is called once per frame
@@ -90,8 +95,9 @@
                         // Only the first tap of the test writes the reaction time.
                         if (taps.Count == 0)
                         {
-                            GameObject.Find("Datos").GetComponent<DatosQueGuardar>().tiempoReaccion = tiempoDesdeUltimoToque;
+                            BuscarDatos("tiempo de reacción").tiempoReaccion = tiempoDesdeUltimoToque;
                             primerToque.text = "tiempoHastaPrimerToque   " + tiempoDesdeUltimoToque.ToString("f0");
+                            Debug.Log("Main_Toques: primer toque, tiempo de reacción " + tiempoDesdeUltimoToque.ToString("f3") + " s");
                         }
                         taps.Add(tiempoDesdeUltimoToque);
                         tiempoDesdeUltimoToque = 0;
@@ -105,6 +111,7 @@
                             // 800×450 canvas maps to (400, 225), and subtracting half the canvas
                             // gives (0, 0), the centre.
                             botonesToques.transform.localPosition = new Vector3(coordenadaX - (canvasTr.rect.width / 2), coordenadaY - (canvasTr.rect.height / 2), 0);
+                            Debug.Log("Main_Toques: toque " + taps.Count + " tras " + taps[taps.Count - 1].ToString("f3") + " s en pantalla (" + tap.position.x + ", " + tap.position.y + "), marcador en " + botonesToques.transform.localPosition);
 
                         }
                     }
@@ -114,7 +121,12 @@
                 {
                     if (taps[i] <= Time.timeSinceLevelLoad - 1)
                     {
-                        taps.Remove(i);
+                        // Remove(i) removes a value equal to i, not the element at index i;
+                        // report whenever it actually drops an interval from the count.
+                        if (taps.Remove(i))
+                        {
+                            Debug.LogWarning("Main_Toques: se ha quitado un intervalo de valor " + i + " de la lista de toques; quedan " + taps.Count);
+                        }
                     }
                 }
             }
@@ -131,14 +143,36 @@
                 puntuacion.text = "Nº de Toques: " + taps.Count.ToString("f0");
                 // Writes into the persistent DatosQueGuardar; its tiempoToques list is appended
                 // to, so it depends on the reset that DatosQueGuardar does on scene load.
-                GameObject.Find("Datos").GetComponent<DatosQueGuardar>().numToques = taps.Count;
+                Debug.Log("Main_Toques: fin del test, " + taps.Count + " toques, intervalos (s): " + string.Join(", ", taps.ConvertAll(t => t.ToString("f3")).ToArray()));
+                DatosQueGuardar datos = BuscarDatos("resultado final");
+                datos.numToques = taps.Count;
                 for (int i = 0; i < taps.Count; i++)
                 {
-                    GameObject.Find("Datos").GetComponent<DatosQueGuardar>().tiempoToques.Add(taps[i]);
+                    datos.tiempoToques.Add(taps[i]);
                 }
                 fin = true;
             }
         }
     }
 
+    /// <summary>
+    /// Finds DatosQueGuardar on the object named Datos, logging an error that names the step
+    /// when the object or component is missing; the caller still gets null in that case.
+    /// </summary>
+    DatosQueGuardar BuscarDatos(string momento)
+    {
+        GameObject objetoDatos = GameObject.Find("Datos");
+        if (objetoDatos == null)
+        {
+            Debug.LogError("Main_Toques: no hay objeto \"Datos\" en la escena al guardar " + momento);
+            return null;
+        }
+        DatosQueGuardar componente = objetoDatos.GetComponent<DatosQueGuardar>();
+        if (componente == null)
+        {
+            Debug.LogError("Main_Toques: el objeto \"Datos\" no tiene DatosQueGuardar al guardar " + momento);
+        }
+        return componente;
+    }
+
 }
